The write direction of the device transfer is tested much less thoroughly than the read direction. The read test fills every node kind and pins what a slave exception and a timeout do. The write tests check only a scalar, a string and one table cell. No test checks what happens when the device rejects a write, never answers one, or has gone away. A regression there could leave a file marked synchronized with values the device never took, and nothing would catch it. The write path needs the same coverage: every node kind, and its fault and fallback states.

Today the read side is covered in detail. ReadDeviceFillsEveryNodeKindAndReportsFaults seeds scalars, a range, a list entry, a table cell, a string and a timestamp on the device. It then checks each node in the file and pins the slave exception for an unheld register, the not-synchronized state and the fallback to file mode. The clock test adds a timeout case. The write side has WriteDeviceSendsValuesAndSkipsDisabledGroups, which sets p_offset, p_tag, one p_lin cell and the disabled alarm limit, and then checks four registers. The TCP helper ReadAndWriteOverTcp writes only p_port and p_unit. Nothing exercises a failed write.

This is a real gap, not just a matter of taste. The write path has its own per-node encoding. A range goes to two registers. A list goes out as its index. A timestamp is a 32-bit value at register 130. An ip4 goes to register 140. If any of these encoders broke, or a node kind were skipped during the write, every current test would still pass, because no assertion reads back 101, 102, 112, 130 or 140 after a write. For example, suppose a driver never sends p_range. Today the write test sets no range value and reads neither 101 nor 102, so it passes. With the range set to 40 and 800, register 101 would still hold its initial 0 against an expected 40.0, and the test fails as it should.

Fault handling is even less covered. The read test establishes the intended contract: a slave exception is reported in ErrorReport, the transfer goes on behind it, the file ends NotSynchronized and the manager falls back to DeviceManagerStateFile. Nothing says the write path honours the same contract. A write that swallowed a rejection and still stamped the file Synchronized would be the worst outcome for a user, and no test would notice it.

I extend the existing write test so that it sends every node kind that the TX10 file carries and the read test already covers. The extra values are p_range at 40 and 800, p_unit at index 2, p_lin row 1 column 0 at -120, and p_calibrated at 1767225600. They are checked on registers 101, 102, 103, 112 and 130, the same registers the read test seeds. The existing checks on 100, 120, 115 and 105 stay as they are, including the disabled-group check that 105 keeps 0. Because the test now covers more than "values", I rename it to say it sends every node kind. Nothing references the test by name, so the rename is safe.

The table assertion deserves a note. The read test has a comment that reasons about two registers per table row from 112 for [1,0] and 115 for [2,1], but each direction checks only one cell. Writing [1,0] as well as [2,1] and finding them at 112 and 115 pins the same layout from the write side. I update the comment next to the 115 check to say this. A negative value, -120, also shows that the s16 sign survives the write, much as -25 does for the read of p_offset.

For the ip4 kind, the TX10 file does not obviously carry p_ip. The TX20 does, so that check goes into ReadAndWriteOverTcp. The helper seeds register 140 with 0x0A4D0002 before the read and checks that the file got it. If I wrote the same value back, reading 140 could not tell a working write from no write at all. So I write 0x0A4D0003 and extend the existing tuple comparison to three entries: 5020.0, 2.0 and 0x0A4D0003 as a double. The existing comment explains that Read returns a double. I widen it to name register 140 as backing p_ip. The helper runs twice, once on the LAN device and once through the gateway, so both paths get the ip4 write check at no extra cost.

Next comes a new fact for the fault cases. It has two rigs, shaped like ReadDeviceSynchronizesTheClockOrAbortsOnTimeout. The first starts the serial device with "--unheld 100", so the p_offset write is rejected. I deliberately do not pin the function code in the assertion. For the read, the comment names 0x83 because the read is known to use function 0x03. For a write, the reply carries 0x86 or 0x90, depending on whether the driver sends one register or several, and that is an implementation choice the test should not freeze. So the check is that ErrorReport contains an entry starting with "SlaveException[Code='2'". The test also checks that p_tag and the [2,1] cell still arrive at 120 and 115, which matches "goes on behind it" from the read side. Finally it checks NotSynchronized and DeviceManagerStateFile.

One edge case matters in that first rig. I must not seed register 100 through the driver, because it is unheld and a direct driver write would fail before the transfer even starts. The test only sets file values and leaves the device untouched until StartTransmit. I also take Manager.DeviceDriver into a local before the transfer, as the read test does, so the read-backs use the same driver the connection made.

The second rig uses "--silent 120", so the p_tag write never gets an answer. It mirrors the clock timeout: the last entry of ErrorReport must start with "TimeoutException", and the state must be DeviceManagerStateFile. I add the NotSynchronized check there as well, which the read timeout test leaves out. For a write, the synchronized flag is precisely what a user trusts after a partial transfer.

The third fault case is the device that has gone away. The gateway test already holds on to the state after its second Rig is disposed, to check that factory settings fail. That is the natural place for one more step: start a write against the vanished device and require that ErrorReport is not empty, the file is NotSynchronized, and the manager falls back to DeviceManagerStateFile. A file is loaded at that point, because the gateway device supplied one, so file mode is the expected fallback and not start. I put the write after the factory-settings assertions, so the text the message box collected and the substring check on it come first and are not disturbed.

I considered a separate helper that sets all node values once and shares them between the happy-path write and the fault test. The fault test needs only a few values, though, and the values each test sets should be readable where they are asserted. So inline setup in the file's existing style is clearer. I also considered checking the device-side log through rig.Output instead of the driver. That log appears to record writes in a "write 49102 x1" form. But the register count a block write reports is an implementation detail, and reading values back through the driver checks content, not framing.

As worked examples: with the new lines, register 130 should read 1767225600.0 after the write, compared against the int literal 1767225600, which fits in an int and widens to double just like the existing 33 against register 100. Register 140 should read 172818435.0, which is 0x0A4D0003, and not the 0x0A4D0002 seeded before the read. Under the present lines, neither register is ever read after a write, so a dropped timestamp or ip write goes unnoticed.

No existing check is loosened. The disabled-group assertion on 105, the Synchronized check after a clean write and the existing register checks all stay. The Rig usage, the state strings and ErrorReport formats are those the file already relies on, so nothing outside this test class changes.

@@ -95,11 +95,15 @@
 
             File.Scalar("p_port").Value = 5020;
             File.List("p_unit").Value = 2;
+            // A different address than the one seeded before the read, so register 140 can only
+            // hold it if the write sent it.
+            File.Ip4("p_ip").Value = 0x0A4D0003u;
             Manager.StartTransmit(TransmitRequest.Write);
             Assert.True("DeviceManagerStateConnected" == Rig.State, string.Join("\n", Manager.ErrorReport));
-            // Read returns a double, so the values are compared as 5020.0 and 2.0. Registers 142
-            // and 103 back p_port and p_unit.
-            Assert.Equal((5020.0, 2.0), (driver.Read(142, DataTypes.u16), driver.Read(103, DataTypes.u16)));
+            // Read returns a double, so the values are compared as 5020.0, 2.0 and the address as
+            // a double. Registers 142, 103 and 140 back p_port, p_unit and p_ip.
+            Assert.Equal((5020.0, 2.0, (double)0x0A4D0003u),
+                (driver.Read(142, DataTypes.u16), driver.Read(103, DataTypes.u16), driver.Read(140, DataTypes.ip4)));
         }
 
         [Fact]
@@ -144,6 +148,12 @@
             string added = messages.Text.Substring(shown);
             Assert.NotEmpty(added);
             Assert.DoesNotContain(AppStrings.DeviceSetToFactorySettingsDone, added);
+            // A write to the vanished device fails as well: it reports its causes, leaves the
+            // file not synchronized and falls back to file mode, since a file is loaded.
+            Manager.StartTransmit(TransmitRequest.Write);
+            Assert.NotEmpty(Manager.ErrorReport);
+            Assert.Equal(AppStrings.NotSynchronized, Manager.DeviceFile.Synchronized);
+            Assert.Equal("DeviceManagerStateFile", Rig.State);
         }
 
         [Fact]
@@ -219,15 +229,20 @@
         }
 
         [Fact]
-        public void WriteDeviceSendsValuesAndSkipsDisabledGroups()
+        public void WriteDeviceSendsEveryNodeKindAndSkipsDisabledGroups()
         {
             using (var rig = new Rig())
             {
                 rig.SerialDevice("TX10");
                 Rig.Connect(CommunicationInterface.Com);
                 File.Scalar("p_offset").Value = 33;
+                File.ScalarRange("p_range").Value0 = 40;
+                File.ScalarRange("p_range").Value1 = 800;
+                File.List("p_unit").Value = 2;
                 File.String("p_tag").Value = "PUMPE";
+                File.Table("p_lin")[1, 0] = -120;
                 File.Table("p_lin")[2, 1] = 990;
+                File.Timestamp("p_calibrated").Value = 1767225600u;
                 File.Scalar("p_alarm_limit").Value = 12.5;
                 // Disabling g_alarm keeps the 12.5 limit from being sent, so register 105 keeps
                 // its initial 0.
@@ -238,10 +253,54 @@
                 Assert.Equal("DeviceManagerStateConnected", Rig.State);
                 Assert.Equal(AppStrings.Synchronized, Manager.DeviceFile.Synchronized);
                 Assert.Equal(33, driver.Read(100, DataTypes.s16));
+                Assert.Equal((40.0, 800.0), (driver.Read(101, DataTypes.s16), driver.Read(102, DataTypes.s16)));
+                Assert.Equal(2, driver.Read(103, DataTypes.u16));
                 Assert.Equal("PUMPE", driver.ReadString(120, 12));
-                // Row 2, column 1 of p_lin is written to register 115.
+                // Row 1, column 0 of p_lin is written to register 112 and row 2, column 1 to
+                // register 115: the same two registers per row that the read fills.
+                Assert.Equal(-120, driver.Read(112, DataTypes.s16));
                 Assert.Equal(990, driver.Read(115, DataTypes.s16));
+                Assert.Equal(1767225600, driver.Read(130, DataTypes.timestamp));
                 Assert.Equal(0, driver.Read(105, DataTypes.single));
+            }
+        }
+
+        [Fact]
+        public void WriteDeviceReportsFaultsOrAbortsOnTimeout()
+        {
+            using (var rig = new Rig())
+            {
+                // Leaves register 100 unheld, so the device rejects the p_offset write with Modbus
+                // exception code 2, Illegal Data Address. Only the code is checked: the function
+                // in the reply depends on whether one register or several are written.
+                rig.SerialDevice("TX10", "--unheld 100");
+                Rig.Connect(CommunicationInterface.Com);
+                var driver = Manager.DeviceDriver;
+                File.Scalar("p_offset").Value = 33;
+                File.String("p_tag").Value = "PUMPE";
+                File.Table("p_lin")[2, 1] = 990;
+                Manager.StartTransmit(TransmitRequest.Write);
+
+                Assert.Contains(Manager.ErrorReport, r => r.StartsWith("SlaveException[Code='2'"));
+                // The exception reply for the offset is reported; the write goes on behind it.
+                Assert.Equal("PUMPE", driver.ReadString(120, 12));
+                Assert.Equal(990, driver.Read(115, DataTypes.s16));
+                // A write with any fault leaves the file not synchronized and falls back to file
+                // mode.
+                Assert.Equal(AppStrings.NotSynchronized, Manager.DeviceFile.Synchronized);
+                Assert.Equal("DeviceManagerStateFile", Rig.State);
+            }
+            using (var rig = new Rig())
+            {
+                // The device never answers register 120. The tag write times out, and the
+                // transfer ends in file mode with a TimeoutException as the last error.
+                rig.SerialDevice("TX10", "--silent 120");
+                Rig.Connect(CommunicationInterface.Com);
+                File.String("p_tag").Value = "PUMPE";
+                Manager.StartTransmit(TransmitRequest.Write);
+                Assert.StartsWith("TimeoutException", Manager.ErrorReport.Last());
+                Assert.Equal(AppStrings.NotSynchronized, Manager.DeviceFile.Synchronized);
+                Assert.Equal("DeviceManagerStateFile", Rig.State);
             }
         }
 
